The CEC 2014 tests cover only a narrow slice of what the benchmark code is used for. The cross-check between the three function implementations runs only in 30 dimensions, and batch scoring is tried only with two points. Nothing checks that one evaluator stays correct when it moves from one function to another. The sequential optimizer's CEC14 forms are run on one budget only. Broaden the suite to cover these cases: both dimensions, larger batches against single-point scoring, function switching on a shared evaluator, and a second budget. Keep every existing check as strict as it is now.

The test class checks three things today. Each of the 30 functions reaches its bias at the first shift and exceeds it at random points, in 10 and 30 dimensions. The batched `TestFunc.test_func` agrees with `CEC14FuncImpl` and `CEC14func` on one two-point batch per function. The four CEC14 optimizer forms record 14 falling values on F1 with a budget of 5000. The first test builds a fresh `TestFunc` for every function. Its comment says the data are reused when the function and dimension stay the same. That implies a reload whenever either one changes, and no test exercises that reload.

That reload is where a shared evaluator can go wrong. If the cached shift, rotation or shuffle data are not rebuilt when `func_num` changes, a caller that keeps one `TestFunc` and walks through the suite gets the previous function's data under the new bias. Every per-function assertion in the current tests would still pass, because each of them starts from a new instance. So I want a test that keeps one instance per dimension and compares each score with what a fresh instance gives for the same point and function.

For the walk I go up from F1 to F30 and back down again, so every switch happens in both directions. With 60 steps, the index is `step + 1` for steps below 30 and `60 - step` after that. Step 0 gives F1, step 29 gives F30, step 30 gives F30 again and step 59 gives F1. The repeated F30 at the turn also covers the reuse path in the middle of the walk, right after a switch. After each score I also check that the shared instance's `o[0]` is that function's minimum. This is the same check as in the first test, with the same `1e-8 * i` tolerance, applied to an instance that has just switched. If `o` were left stale, the value there would not come out at `100 * i`.

The cross-implementation test loops over functions only, with 30 hard-coded in seven places: the three constructors, the batch call, both slices and the `FEval` call. The first test already shows that `TestFunc(10)` loads its data, so the other two implementations should agree in 10 dimensions as well. I wrap the loop in the same `{ 10, 30 }` dimension loop the first test uses and write the sizes in terms of `n`. The second point is then `two[n..(2 * n)]`. The old code copied a fresh random array into a second array of the same length through `Array.Copy`, which served no purpose. I use the random array directly. `using System` is still needed for `Random` and `Func`.

Batch scoring is checked only with `mx = 2`, and only by comparing each slot with a different class. That does not show that a batch gives the same values as scoring each point alone through `test_func` itself. If the offsets into `x` or `f` were wrong for later slots, two points might hide it. So I add a test with four points per batch in both dimensions. Each slot must equal a single-point score from a new instance and from the instance that just scored the batch. For n = 10 the batch holds 40 numbers, and slot 2 is `batch[20..30]`. Its single score must equal `f[2]` exactly. Exact equality is the standard the existing cross-check already uses, and the same arithmetic on the same inputs should reproduce bit for bit.

Two new tests need a single-point score, so a small static helper next to `RandomPoint` is worth having. It allocates a one-element result array, calls `test_func` with `mx = 1` and returns `f[0]`. I leave the first test as it is. It reads well already, and rewriting it through the helper would change lines without adding any check.

For the optimizer forms, the comment explains why 5000 was chosen: the first checkpoint, 50, is not a generation's evaluation count. This tests one alignment only. The first checkpoint is 1% of the budget, so the multipliers probably start at 0.01. A budget of 7000 then moves the first checkpoint to 70 and shifts every later one to a different count. I run all four forms on both budgets and pass the budget to `AssertFalling`, which requires `FuncEvals` to equal it exactly and the 14 records to fall strictly from first to last. Each run still gets a fresh `CEC14Suite` and a fresh `Optimizer`. I update the comment to name both budgets and what the second one changes.

I leave `AssertFalling` alone. The multi-threaded tests call it with a 5000 budget, so its signature and checks must stay as they are. For the same reason nothing here touches the assertions it makes.

I considered adding more functions to the optimizer runs instead of a second budget. Harder functions make the strict-progress check depend on the problem, not on the record keeping, and this test is about when records are taken. A second budget keeps F1, where progress over a few thousand evaluations is reliable, and moves only the checkpoints.

The edge cases are mostly about sizes. The batch test builds its points with `RandomPoint(random, mx * n)`, so every coordinate is in the same [-100, 100) range as elsewhere. The switching test scores one random point at all 60 steps, so any difference between shared and fresh instances can only come from cached state. Each new test has its own `Random` seed, 7 for the batch test and 8 for the switching test, separate from the 5 and 6 already used. The extended cross-check still uses seed 6, but it now draws 20 + 60 numbers per function in the order of the dimension loop. Its points therefore differ from before, which does not matter because nothing depends on particular values.

The header comment at the top describes what the class checks. It needs to mention the batch-against-single comparison, the function switching on one instance and the two budgets. Otherwise it would undersell the file. The new tests are more expensive than the old ones because every fresh `TestFunc` loads data for its function. At 60 steps times two dimensions, plus 240 single scores per dimension in the batch test, the cost is still modest.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated CEC 2014 functions and the CEC14 forms of the sequential optimizer.
  * TestFunc is probed at its first shift and at random points. It is also compared with
- * CEC14FuncImpl and CEC14func on the same inputs. The four algorithms are run on a short budget,
- * and their records are checked by AssertFalling.
+ * CEC14FuncImpl and CEC14func on the same inputs, with its own single-point scores for larger
+ * batches, and with fresh instances while one instance switches between functions. The four
+ * algorithms are run on two short budgets, and their records are checked by AssertFalling.
  */
 using AdaptiveDeNet.CSV;
 using AdaptiveDeNet.DifferentialEvolution;
@@ -21,6 +22,13 @@
             // Each coordinate is uniform in [-100, 100).
             for (int i = 0; i < n; i++) x[i] = random.NextDouble() * 200 - 100;
             return x;
+        }
+
+        static double Score(TestFunc function, double[] x, int n, int i)
+        {
+            double[] f = new double[1];
+            function.test_func(x, f, n, 1, i);
+            return f[0];
         }
 
         /// <summary>
@@ -66,21 +74,44 @@
         }
 
         [Fact]
+        public void SwitchingFunctionsOnOneInstanceMatchesFreshInstances()
+        {
+            Random random = new Random(8);
+            foreach (int n in new[] { 10, 30 })
+            {
+                TestFunc shared = new TestFunc(n);
+                double[] x = RandomPoint(random, n);
+                // Walk up from F1 to F30 and back down, so every switch happens in both
+                // directions; the shared instance must reload its data whenever the function
+                // changes, and F30 twice at the turn covers reuse right after a switch.
+                for (int step = 0; step < 60; step++)
+                {
+                    int i = step < 30 ? step + 1 : 60 - step;
+                    Assert.Equal(Score(new TestFunc(n), x, n, i), Score(shared, x, n, i));
+                    // o must now hold this function's shift, not the previous one's.
+                    Assert.Equal(100.0 * i, Score(shared, shared.o[0], n, i), 1e-8 * i);
+                }
+            }
+        }
+
+        [Fact]
         public void InstancesForTheSameFunctionAgree()
         {
             Random random = new Random(6);
-            for (int i = 1; i <= 30; i++)
+            foreach (int n in new[] { 10, 30 })
             {
-                CEC14FuncImpl impl = new CEC14FuncImpl(i, 30);
-                CEC14func func = new CEC14func(30, i);
-                // Two 30-dimensional points are stored back to back and scored in one batch with
-                // mx = 2; each half is then checked against a different implementation.
-                double[] two = new double[60];
-                Array.Copy(RandomPoint(random, 60), two, 60);
-                double[] f = new double[2];
-                new TestFunc(30).test_func(two, f, 30, 2, i);
-                Assert.Equal(f[0], impl.Feval(two[0..30]));
-                Assert.Equal(f[1], func.FEval(two[30..60], 30, i));
+                for (int i = 1; i <= 30; i++)
+                {
+                    CEC14FuncImpl impl = new CEC14FuncImpl(i, n);
+                    CEC14func func = new CEC14func(n, i);
+                    // Two n-dimensional points are stored back to back and scored in one batch with
+                    // mx = 2; each half is then checked against a different implementation.
+                    double[] two = RandomPoint(random, 2 * n);
+                    double[] f = new double[2];
+                    new TestFunc(n).test_func(two, f, n, 2, i);
+                    Assert.Equal(f[0], impl.Feval(two[0..n]));
+                    Assert.Equal(f[1], func.FEval(two[n..(2 * n)], n, i));
+                }
             }
         }
 
@@ -94,12 +125,41 @@
                 (s, opt) => opt.de_rand_1_bin(0.5, 0.5, s.LowerBound, s.UpperBound, s.MaxEvals, s.Dim, s.N, s.MyEpps, s.FESmultipliers, 100),
                 (s, opt) => opt.de_b6e6rl(s.LowerBound, s.UpperBound, s.MaxEvals, s.Dim, s.N, s.MyEpps, 2, 1d / 60, s.FESmultipliers, 100),
             };
-            // With 5000, the first checkpoint (50) is no generation's count.
-            foreach (var run in runs)
+            // With 5000, the first checkpoint (50) is no generation's count; 7000 moves the first
+            // checkpoint to 70 and every later one to a different evaluation count.
+            foreach (int budget in new[] { 5000, 7000 })
             {
-                CEC14Suite suite = new CEC14Suite(1) { MaxEvals = 5000 };
-                // A fresh optimizer per run, all on F1 with 5000 evaluations.
-                AssertFalling(run(suite, new Optimizer(suite.Function)), 5000);
+                foreach (var run in runs)
+                {
+                    CEC14Suite suite = new CEC14Suite(1) { MaxEvals = budget };
+                    // A fresh optimizer per run, all on F1 with the same budget.
+                    AssertFalling(run(suite, new Optimizer(suite.Function)), budget);
+                }
+            }
+        }
+
+        [Fact]
+        public void BatchScoresMatchSingleScores()
+        {
+            Random random = new Random(7);
+            const int mx = 4;
+            foreach (int n in new[] { 10, 30 })
+            {
+                for (int i = 1; i <= 30; i++)
+                {
+                    double[] batch = RandomPoint(random, mx * n);
+                    double[] f = new double[mx];
+                    TestFunc function = new TestFunc(n);
+                    function.test_func(batch, f, n, mx, i);
+                    for (int j = 0; j < mx; j++)
+                    {
+                        // Slot j must match the j-th point scored alone, both by a fresh instance
+                        // and by the instance that scored the batch.
+                        double[] x = batch[(j * n)..((j + 1) * n)];
+                        Assert.Equal(f[j], Score(new TestFunc(n), x, n, i));
+                        Assert.Equal(f[j], Score(function, x, n, i));
+                    }
+                }
             }
         }
     }
